Only one time-away case is covered today: a gap long enough to bring back both missing fuel units. Nothing checks that a shorter gap returns only the units it actually covers. Nothing checks that a very long gap stops at a full tank. Both bounds of the catch-up at start should be covered, including the on-screen fuel count, so that an off-by-one or an overfill cannot slip through.

The catch-up test seeds a save with 3 of 5 units, 300 s left on the running cooldown and a last quit time 1300 s in the past. It then launches with `ToMenu` and expects `gasCurrentCount` to be 5. That value is also exactly the maximum. A catch-up that always refills the tank, ignoring the elapsed time, would pass. So would one that grants a unit for any partial cooldown. The test proves the arithmetic works when the gap is generous, but it does not show where the arithmetic stops.

I want two more seeded cases, both built the same way as the existing one, with values written to `ObscuredPrefs` inside the `FinishedTutorial` callback so they are in place before the game reads them. The first is a shortfall case. It uses the same 3 units and 300 s running cooldown but only 600 s away. The first 300 s finish the running cooldown and give back one unit. The remaining 300 s are well short of the 900 s cooldown that the other tests rely on, so the count must be 4, not 5. The second is an overflow case: 4 units, 300 s left, 10000 s away. That is enough time for about ten cooldowns, but the count must stop at 5. With these two, a launch that always fills the tank fails the first case, and a launch that adds one unit per elapsed cooldown without a cap fails the second.

I also check the label `currentGasCount`. J4 already uses this pattern: run one frame with `Host.RunFrames(1)`, then read the text. That test shows the label formatted as "4 / 5", so I expect "4 / 5" in the shortfall case and "5 / 5" at the cap. I am deliberately not asserting the cooldown label. In J4, 60 s of a 900 s cooldown shows as "13:59" rather than "14:00", so frame timing leaks into the seconds. Pinning the remaining time after a catch-up would make the test fragile for no real gain.

Both new tests stay within the file's existing vocabulary: `BBConstants.GAS_CURRENT_COUNT`, `GAS_CURRENT_COOLDOWN`, `LAST_QUIT_TIME`, `GenericHelper.ElapsedTime()`, `GetComponent<GasBehaviour>()` and `Play.Text`. No new imports are needed. I place the shortfall case just before the existing full-refill case and the cap case after it, so the three read in order of increasing time away. The existing test and the header comment stay accurate as they are.

In numbers, the seeds give these results. With 3 units, 300 s left and 600 s away, the expected count is 4 and the label should read "4 / 5". With 4 units, 300 s left and 10000 s away, the expected count is 5 and the label "5 / 5". With 3 units, 300 s left and 1300 s away, the existing case, the expected count is still 5.

@@ -80,6 +80,25 @@
     }
 
     [Fact]
+    public void Time_away_shorter_than_a_full_refill_brings_back_only_what_it_covers()
+    {
+        // Two units short, 300 s left on the running cooldown, 600 s away: only one unit comes back.
+        Play.FinishedTutorial(() =>
+        {
+            ObscuredPrefs.SetInt(BBConstants.GAS_CURRENT_COUNT, 3);
+            ObscuredPrefs.SetFloat(BBConstants.GAS_CURRENT_COOLDOWN, 300);
+            // The first 300 s finish the running cooldown; the other 300 s fall short of the next
+            // 900 s one.
+            ObscuredPrefs.SetLong(BBConstants.LAST_QUIT_TIME, GenericHelper.ElapsedTime() - 600);
+        });
+        Play.ToMenu();
+        var gas = Play.Game.GetComponent<GasBehaviour>();
+        Assert.Equal(4, gas.gasCurrentCount);
+        Host.RunFrames(1);
+        Assert.Equal("4 / 5", Play.Text("currentGasCount"));
+    }
+
+    [Fact]
     public void Time_away_is_caught_up_at_start()
     {
         // Two units short, 300 s left on the running cooldown, 1300 s away: both units come back.
@@ -95,4 +114,21 @@
         var gas = Play.Game.GetComponent<GasBehaviour>();
         Assert.Equal(5, gas.gasCurrentCount);
     }
+
+    [Fact]
+    public void Time_away_never_fills_the_tank_past_its_maximum()
+    {
+        // One unit short and 10000 s away, enough for many cooldowns: the count stops at 5.
+        Play.FinishedTutorial(() =>
+        {
+            ObscuredPrefs.SetInt(BBConstants.GAS_CURRENT_COUNT, 4);
+            ObscuredPrefs.SetFloat(BBConstants.GAS_CURRENT_COOLDOWN, 300);
+            ObscuredPrefs.SetLong(BBConstants.LAST_QUIT_TIME, GenericHelper.ElapsedTime() - 10000);
+        });
+        Play.ToMenu();
+        var gas = Play.Game.GetComponent<GasBehaviour>();
+        Assert.Equal(5, gas.gasCurrentCount);
+        Host.RunFrames(1);
+        Assert.Equal("5 / 5", Play.Text("currentGasCount"));
+    }
 }
